The test provider used for the compare service tests keeps only the database name and the scripts of an apply. The connection, the transaction flags, the schema and type filters given to a read, the backup path, and refreshes and backup listings all vanish. A test therefore cannot tell whether a backup comes before its apply, or whether an option reaches the provider at all. Tests should be able to see every read, refresh, apply, backup and backup listing in the order made, with its arguments, including ones that fail. Existing tests, answers and the current apply record must stay as they are.

This class stands in for the provider, the reader and the deploy service, so whatever the compare service decides to do ends up as a call on it. That makes it the natural place to observe those decisions. Today it observes very little: Applied gets the database name and a copy of the manifest, and every other argument of every other call is dropped.

The losses are easy to list from the methods themselves. Read takes excludeSchemas and includeObjectTypes and only looks at the database name. Refresh has an empty body. ApplyAutoScriptsAsync says in its own comment that both transaction flags are ignored. BackupDatabaseAsync uses request.DiskPath for the default result and keeps nothing, and ListBackupSetsAsync just calls the BackupSets delegate.

Take an apply on "SalesProd" with a manifest of two entries and wrapInTransaction set to true. The present lines add one entry holding two scripts to Applied and return an AppliedCount of 2 with the status "Applied". With wrapInTransaction set to false they do exactly the same, so a service that forgets to forward the flag passes every test that can be written against this double. With the new lines the outcome and Applied are the same as before, but the call is also kept as an ApplyCall whose WrapInTransaction is true in the first case and false in the second.

Reads have the same hole. A read of "SalesDev" that excludes the schema "audit" returns the stored model, and so does a read that excludes nothing. Afterwards there is no trace of the difference. I want the first to leave a ReadCall whose ExcludeSchemas holds "audit" and the second to leave one whose ExcludeSchemas is empty, while both still return the same stored instance.

One alternative is to make Read honour the filters by removing objects from the model. I decide against that. It would put a second filtering implementation in the test double, it would change what existing tests receive, and a test would then be checking my filter as much as the service. Recording the argument answers the question that matters here, which is whether the option arrives.

Another alternative is to follow the existing pattern and give each method its own list, like Applied. That would keep the arguments but lose the order between kinds of call, and order is half of the need. The tests already set BackupResult to a failure with "disk full" before asking the service to apply confirmed scripts, so the relation between backup and apply is clearly something they care about. A single sequence shows it directly.

So I keep one list of calls, with a small record type for each kind deriving from a common ProviderCall that carries the connection and the database. I prefer this to one type with an enum and a set of nullable fields, because an apply then has its flags and a backup has its path, and no test has to reason about fields that do not belong to the call at hand. Nesting the records in the provider avoids adding general names such as BackupCall to the test namespace.

Failures need attention. Read throws for an unknown name, and a BackupSets delegate supplied by a test may throw as well. If I recorded after the answer, exactly those attempts would be missing, so recording comes first. A read of "Broken" with no such model still throws the message "Database 'Broken' not found.", and now also leaves a ReadCall for "Broken" behind. The listing method stays non-async, so an exception from the delegate surfaces in the same way as before.

Arguments can also change after the call. The Applied comment already explains why it takes a copy of the manifest, and the same reasoning holds for the two filter lists, so I copy them. For the backup I keep the request and, separately, its DiskPath as it is at call time, because a caller could reuse one request for several databases and alter the path in between. The connection stays the caller's own instance; copying it would mean guessing at all of its members, so the comment says so plainly.

Concurrency is a new concern that the recording brings with it. The present Read only looks something up, which is harmless when several reads run at once. Adding to a shared list is not. Whether the service reads source and targets in parallel still has to be checked, but it probably could, and a double that corrupts its own record would produce very confusing failures. I therefore add under a lock, and Calls hands out a snapshot, so a test can enumerate it safely. Order between truly parallel calls is then simply the order in which they take the lock.

Applied has to remain. Its tuple type and its content are part of what tests may rely on, so I leave the property alone and let the ApplyCall share the same copied list. Deriving Applied from the calls would be neater on paper, but it would turn a real mutable list into a computed one for no benefit.

Looking things up should be short in a test. Databases ignores case in its keys, so a helper that filters calls by database ignores case as well; otherwise a name passed as "salesprod" would find its model but not its calls. Making the helper generic over the call type covers both uses: asking for ApplyCall gives the applies of one database, and asking for ProviderCall gives everything for that database in order. Since nothing clears the record, several runs on one provider accumulate, and I mention that beside RunAsync.

The comments have to follow. The file header says that the apply method only records into Applied, the class summary speaks of the deploy service alone as recording, and the apply comment calls the flags ignored. After the change the flags still have no effect on the outcome but are no longer lost, and the wording should say precisely that. The Read comment likewise should say that the filters do not shape the answer but are kept.

As for tests, the most useful ones to pin down are that a successful backup precedes its apply, that a failed backup has the consequence the service intends, that the transaction flags and schema exclusions arrive with the values set in the options, and that a failed read is still recorded. Such tests should compare individual properties rather than whole records, because record equality compares the contained lists by reference. Existing calls such as setting BackupResult, filling Databases or awaiting RunAsync need no adjustment.

@@ -2,9 +2,10 @@
  * Test double that serves as engine provider, schema reader and deploy service at once, so
  * CompareService runs against models built in memory. RunAsync starts a CompareService over this
  * provider with fixed SalesDev and SalesProd connections. Read answers from Databases, and
- * ApplyAutoScriptsAsync only records its input in Applied. Tests fill Databases, for example with
- * Source and Target, before calling RunAsync, and may set BackupResult and BackupSets to steer the
- * backup calls.
+ * ApplyAutoScriptsAsync runs nothing and records its scripts in Applied. Tests fill Databases, for
+ * example with Source and Target, before calling RunAsync, and may set BackupResult and BackupSets
+ * to steer the backup calls. Every read, refresh, apply, backup and backup listing is also kept in
+ * Calls, in the order made and with its arguments, so tests can check what the service asked for.
  */
 using VelreRo.SchemaCompare.Engine;
 using VelreRo.SchemaCompare.Engine.Abstractions;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Provider for CompareService: models built in the test stand for the databases, the real SQL
-/// Server script generator writes the scripts, and the deploy service records what it is handed.
+/// Server script generator writes the scripts, and the reader and the deploy service record what
+/// they are handed.
 /// </summary>
 internal sealed class TestProvider : IDbEngineProvider, ISchemaReader, IDeployService
 {
@@ -28,9 +30,37 @@
     public Dictionary<string, DatabaseModel> Databases { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each apply call adds the database name and a copy of the manifest taken with ToList, so
-    /// later changes to the caller's list leave the record unchanged.
+    /// later changes to the caller's list leave the record unchanged. The matching ApplyCall in
+    /// Calls holds the same copy.
     /// </summary>
     public List<(string Database, List<ManifestEntry> Scripts)> Applied { get; } = new();
+
+    private readonly List<ProviderCall> _calls = new();
+
+    /// <summary>
+    /// All calls so far, oldest first, including those that ended in an exception. Each access
+    /// returns a snapshot, so it can be enumerated while further calls come in.
+    /// </summary>
+    public IReadOnlyList<ProviderCall> Calls
+    {
+        get
+        {
+            lock (_calls)
+            {
+                return _calls.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The calls of one kind for one database, oldest first; ProviderCall as the type gives every
+    /// kind. The database name ignores case, as the keys of Databases do.
+    /// </summary>
+    public IReadOnlyList<T> CallsOf<T>(string database) where T : ProviderCall =>
+        Calls.OfType<T>()
+            .Where(c => string.Equals(c.Database, database, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
     /// <summary>
     /// When this is null, backups report success with the request's DiskPath.
     /// </summary>
@@ -54,37 +84,51 @@
 
     /// <summary>
     /// The source and target names are fixed, so Databases needs entries under SalesDev and
-    /// SalesProd, in any casing.
+    /// SalesProd, in any casing. Calls and Applied are not cleared between runs on one provider.
     /// </summary>
     public Task<CompareResult> RunAsync(CompareMode mode, IReadOnlyList<string>? targets, string? listFile, CompareOptions options) =>
         new CompareService(this).RunAsync(Connection("SalesDev"), Connection("SalesProd"), mode, targets, listFile,
             options, null, CancellationToken.None);
 
     /// <summary>
-    /// The connection, schema exclusions, type filters and progress are ignored; the stored
-    /// instance itself is returned, and an unknown name throws.
+    /// The connection, schema exclusions and type filters are recorded but do not shape the answer;
+    /// the stored instance itself is returned, and an unknown name throws. Progress is ignored.
     /// </summary>
     public DatabaseModel Read(ConnectionInfo info, string database, IReadOnlyList<string> excludeSchemas,
-        IReadOnlyList<string> includeObjectTypes, IProgress<string>? progress, CancellationToken ct) =>
-        Databases.TryGetValue(database, out var model) ? model : throw new InvalidOperationException($"Database '{database}' not found.");
-
-    public void Refresh(ConnectionInfo info, string database) { }
+        IReadOnlyList<string> includeObjectTypes, IProgress<string>? progress, CancellationToken ct)
+    {
+        // Recorded before the lookup, so a read of an unknown database shows up as well.
+        AddCall(new ReadCall(info, database, excludeSchemas.ToList(), includeObjectTypes.ToList()));
+        return Databases.TryGetValue(database, out var model) ? model : throw new InvalidOperationException($"Database '{database}' not found.");
+    }
+
+    public void Refresh(ConnectionInfo info, string database) => AddCall(new RefreshCall(info, database));
 
     public Task<DeployOutcome> ApplyAutoScriptsAsync(ConnectionInfo target, string database,
         IReadOnlyList<ManifestEntry> autoManifest, IProgress<string>? progress, CancellationToken ct,
         bool wrapInTransaction = false, bool allowNonTransactionalApply = false)
     {
-        // Both transaction flags are ignored; AppliedCount always equals the manifest count.
-        Applied.Add((database, autoManifest.ToList()));
+        // Both transaction flags are recorded but do not affect the outcome; AppliedCount always
+        // equals the manifest count.
+        var scripts = autoManifest.ToList();
+        Applied.Add((database, scripts));
+        AddCall(new ApplyCall(target, database, scripts, wrapInTransaction, allowNonTransactionalApply));
         return Task.FromResult(new DeployOutcome { AppliedCount = autoManifest.Count, ApplyStatus = "Applied" });
     }
 
     public Task<DatabaseBackupResult> BackupDatabaseAsync(ConnectionInfo target, string database,
-        DatabaseBackupRequest request, IProgress<string>? progress, CancellationToken ct) =>
-        Task.FromResult(BackupResult ?? DatabaseBackupResult.Ok(request.DiskPath));
-
-    public Task<IReadOnlyList<BackupSetRow>> ListBackupSetsAsync(ConnectionInfo target, string database, CancellationToken ct) =>
-        Task.FromResult(BackupSets(database));
+        DatabaseBackupRequest request, IProgress<string>? progress, CancellationToken ct)
+    {
+        AddCall(new BackupCall(target, database, request, request.DiskPath));
+        return Task.FromResult(BackupResult ?? DatabaseBackupResult.Ok(request.DiskPath));
+    }
+
+    public Task<IReadOnlyList<BackupSetRow>> ListBackupSetsAsync(ConnectionInfo target, string database, CancellationToken ct)
+    {
+        // Recorded first, because a test's BackupSets delegate may throw.
+        AddCall(new ListBackupSetsCall(target, database));
+        return Task.FromResult(BackupSets(database));
+    }
 
     /// <summary>
     /// Runs once, before the type is first used, so deploy history goes to a fresh temporary
@@ -147,4 +191,42 @@
         // The indexer replaces an existing entry with the same Key instead of throwing.
         into[m.Key] = m;
     }
+
+    /// <summary>
+    /// Locks, so calls arriving from several threads at once are all kept.
+    /// </summary>
+    private void AddCall(ProviderCall call)
+    {
+        lock (_calls)
+        {
+            _calls.Add(call);
+        }
+    }
+
+    /// <summary>
+    /// One call on the provider. Connection is the caller's own instance, not a copy.
+    /// </summary>
+    public abstract record ProviderCall(ConnectionInfo Connection, string Database);
+
+    /// <summary>Both filter lists are copies taken at the time of the call.</summary>
+    public sealed record ReadCall(ConnectionInfo Connection, string Database,
+        IReadOnlyList<string> ExcludeSchemas, IReadOnlyList<string> IncludeObjectTypes)
+        : ProviderCall(Connection, Database);
+
+    public sealed record RefreshCall(ConnectionInfo Connection, string Database)
+        : ProviderCall(Connection, Database);
+
+    public sealed record ApplyCall(ConnectionInfo Connection, string Database,
+        IReadOnlyList<ManifestEntry> Scripts, bool WrapInTransaction, bool AllowNonTransactionalApply)
+        : ProviderCall(Connection, Database);
+
+    /// <summary>
+    /// DiskPath is the path at the time of the call, even if the caller changes Request afterwards.
+    /// </summary>
+    public sealed record BackupCall(ConnectionInfo Connection, string Database,
+        DatabaseBackupRequest Request, string? DiskPath)
+        : ProviderCall(Connection, Database);
+
+    public sealed record ListBackupSetsCall(ConnectionInfo Connection, string Database)
+        : ProviderCall(Connection, Database);
 }
